Code that receives a calendar slot can read the date of a day slot, but a month or year slot tells it nothing public about which dates it stands for. Custom templates and handlers therefore cannot act on months and years. Every slot should publicly report the first and last day it covers and answer whether a given date falls within them, ignoring time of day. Day-of-week and header slots, and months or years outside the range of representable dates, should report no period rather than fail or mislead. Existing slot behaviour must stay as it is.

The slot classes are public, yet how much they tell an outside caller varies. A day slot compares its `Date` with `DateTime.Today`, and a day-of-week slot has a public `DayOfWeek`. A month slot keeps its `Year` and `Month` internal, and a year slot does the same with `Year` and `IsInDecade`. Someone holding one of those two from outside the assembly learns that it is a month or a year, but not which one.

Take a month slot with `Year` 2024 and `Month` 2. Under the present lines, an external handler can read neither number. With the new lines `StartDate` gives 1 February 2024 and `EndDate` gives 29 February 2024. A year slot for 2024 likewise goes from saying nothing to giving 1 January and 31 December 2024. The handler can load data or draw a marker for that span without knowing how the slot is stored.

The cheapest answer would be to make `Year` and `Month` public. I don't like it, because each caller would still have to branch on the slot type and work out the month's end itself. It would also publish `IsInDecade`-style details of how pages are laid out, sooner or later. What callers share is a question about dates, so the answer belongs on `CalendarSlotInfo`, in the same form for each kind of slot.

I put one internal virtual method on the base, `TryGetPeriod`, which yields both ends together or returns false. The public members `StartDate`, `EndDate` and `Contains` are written once on top of it. The alternative is two virtual properties per class, but then each subclass repeats its validity check for both ends, and one end could be present while the other is missing. A single override makes the pair all or nothing.

The base version returns false, so a slot that says nothing about itself has no period, and the two public properties are null. That is why they are nullable. Returning `DateTime.MinValue` for "none" would be a trap, since it is also a genuine first day for a slot in the year 1. With null, the caller has to notice the absence.

`EndDate` is the last day itself, inclusive, at midnight. An exclusive end is often handier for range arithmetic, but here it breaks at the top of the calendar: the day after 31 December 9999 cannot be represented. For the same reason I avoid adding a month and stepping back a day. `DateTime.DaysInMonth` gives the last day directly, so December 9999 ends on the 31st without overflowing on the way, and February 2024 ends on the 29th.

An inclusive midnight end makes the time of day matter in `Contains`. Compared as it comes, 29 February 2024 at 18:30 is later than the end of February 2024 and would be rejected, which nobody would expect. So `Contains` compares `date.Date` with both ends. That moment is then inside the February slot, while 1 March 2024 at 00:00 is outside it.

Years need care. `Year` is a plain int, and nothing beside its declaration limits it to what `DateTime` accepts. The panels probably build cells for neighbouring pages, so a decade at the very edge could well produce a year of 0 or 10000. Constructing a date from either would throw out of a public property, possibly during a binding. The year slot checks against `DateTime.MinValue.Year` and `DateTime.MaxValue.Year` first and falls back to the base answer, which means null.

The month slot gets the same check with `Month` between 1 and 12 added. Both are ints that default to 0, so a slot that has not been filled in yet also reports no period instead of throwing. I prefer the guard here to a promise that every creator sets both values, since the property is public and can be read whenever someone holds the slot.

The day-of-week slot is the surprising one. It derives from the month slot, so without anything further it would inherit the month's answer. If its `Year` and `Month` happen to be set, a Monday column heading would claim to cover the entire month, and `Contains` would say yes to a Tuesday. If they are not set, the guard would give null only by accident. An explicit override that reports no period settles both cases, whoever creates the slot.

The day slot is simple: both ends are the day itself. I take `Date.Date` rather than `Date`, so that a value carrying a time still gives a whole day and agrees with the comparison in `Contains`. A day borrowed from an adjacent month reports its own date as well, because the period describes which day the cell stands for, not which page it appears on. The present comparison with `DateTime.Today` is left as it is.

The header slot stays on the base behaviour. `C1Calendar` creates one with a `Date`, but what that date stands for probably depends on the view being shown: a month in one view, a whole year in another. Guessing a month would be wrong in the others, and nothing on the slot tells them apart. I would rather it report nothing than something sometimes false, and its summary now says so, since a reader would otherwise wonder why it was passed over.

Compatibility looks straightforward. The new public members are additions, and `TryGetPeriod` is internal and virtual rather than abstract, so any other slot class in the assembly would still compile without an override. The panels and the presenter use these types through members that keep their names, types and accessibility. `Year`, `Month` and `IsInDecade` stay internal, and the new members compute from them on demand, so there is no second copy of the state to fall out of step.

Tests should pin the ends of February in a leap and a common year, December 9999, and year slots for 1, 9999, 0 and 10000, with the last two giving null and `Contains` returning false. They should check `Contains` with a late time on the last day and with midnight on the next. A day-of-week slot with `Year` and `Month` filled in must still report no period, because that is the case the inheritance would quietly get wrong. A header slot with a `Date` should give null for both ends.

@@ -29,6 +29,51 @@
             internal int Row { get; set; }
             internal int Column { get; set; }
 
+            /// <summary>
+            /// Gets the first day covered by the slot, or null if the slot does not cover a fixed period.
+            /// </summary>
+            public DateTime? StartDate
+            {
+                get
+                {
+                    DateTime start, end;
+                    return TryGetPeriod(out start, out end) ? start : (DateTime?)null;
+                }
+            }
+
+            /// <summary>
+            /// Gets the last day covered by the slot (inclusive), or null if the slot does not cover a fixed period.
+            /// </summary>
+            public DateTime? EndDate
+            {
+                get
+                {
+                    DateTime start, end;
+                    return TryGetPeriod(out start, out end) ? end : (DateTime?)null;
+                }
+            }
+
+            /// <summary>
+            /// Determines whether the specified date falls within the period covered by the slot.
+            /// </summary>
+            /// <param name="date">The date to check; its time of day is ignored.</param>
+            /// <returns>true if the slot covers the date; false if it does not or if it has no period.</returns>
+            public bool Contains(DateTime date)
+            {
+                DateTime start, end;
+                return TryGetPeriod(out start, out end) && date.Date >= start && date.Date <= end;
+            }
+
+            /// <summary>
+            /// Gets the first and the last day covered by the slot, both at midnight; returns false
+            /// when the slot does not cover a fixed period.
+            /// </summary>
+            internal virtual bool TryGetPeriod(out DateTime start, out DateTime end)
+            {
+                start = end = default(DateTime);
+                return false;
+            }
+
             internal virtual bool IsEnabled
             {
                 get
@@ -52,6 +97,16 @@
             /// Gets the <see cref="DayOfWeek"/> value.
             /// </summary>
             public DayOfWeek DayOfWeek { get; set; }
+
+            /// <summary>
+            /// Derives from the month slot, but a day of week does not stand for the whole month,
+            /// so no period is reported.
+            /// </summary>
+            internal override bool TryGetPeriod(out DateTime start, out DateTime end)
+            {
+                start = end = default(DateTime);
+                return false;
+            }
 
             /// <summary>
             /// Determines whether the specified <see cref="object"/> is equal to the current <see cref="CalendarDayOfWeekSlotInfo"/>.
@@ -125,6 +180,15 @@
             }
 
             /// <summary>
+            /// A day slot covers its own day only, whether it is adjacent or not.
+            /// </summary>
+            internal override bool TryGetPeriod(out DateTime start, out DateTime end)
+            {
+                start = end = Date.Date;
+                return true;
+            }
+
+            /// <summary>
             /// Within a multi-month calendar the container's range is used instead of this month's
             /// own.
             /// </summary>
@@ -175,6 +239,21 @@
 
             internal int Year { get; set; }
             internal int Month { get; set; }
+
+            /// <summary>
+            /// Covers the whole month, unless it lies outside of the dates supported by <see cref="DateTime"/>.
+            /// </summary>
+            internal override bool TryGetPeriod(out DateTime start, out DateTime end)
+            {
+                if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year || Month < 1 || Month > 12)
+                {
+                    return base.TryGetPeriod(out start, out end);
+                }
+
+                start = new DateTime(Year, Month, 1);
+                end = new DateTime(Year, Month, DateTime.DaysInMonth(Year, Month));
+                return true;
+            }
 
             internal bool IsHighlighted
             {
@@ -241,6 +320,21 @@
             internal int Year { get; set; }
             internal bool IsInDecade { get; set; }
 
+            /// <summary>
+            /// Covers the whole year, unless it lies outside of the dates supported by <see cref="DateTime"/>.
+            /// </summary>
+            internal override bool TryGetPeriod(out DateTime start, out DateTime end)
+            {
+                if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year)
+                {
+                    return base.TryGetPeriod(out start, out end);
+                }
+
+                start = new DateTime(Year, 1, 1);
+                end = new DateTime(Year, 12, 31);
+                return true;
+            }
+
             internal bool IsHighlighted
             {
                 get
@@ -295,7 +389,7 @@
         }
 
         /// <summary>
-        /// Represents a header slot.
+        /// Represents a header slot. It holds a reference date only, so it does not report a period.
         /// </summary>
         public class CalendarHeaderSlotInfo : CalendarSlotInfo
         {
